Several small scans in the profile library and its naming helpers are written as bookkeeping loops: index counters, enumerators advanced by hand, and lists or string builders filled one character at a time. Each answers a simple question, such as whether a name is already taken or what the first few text elements are, but the reader has to work through the mechanics to find it. Please make these places state their intent directly. Behaviour must stay exactly as it is: the same names accepted and rejected, the same error kinds in the same order, and the same shortened and folded text.

The places I care about share one awkwardness: a simple question about a sequence is answered by a loop whose machinery hides it. In Validate the index exists only so that Take(index) can look back at earlier profiles. In Prefix a for loop mixes a counter with enumerator.MoveNext() in its condition. CleanName, BuildSplitCharacters and Fold each walk characters one at a time to test or filter them. None of this is wrong today, so the work is purely about clarity, and the bar is that nobody calling these methods can tell the difference.

Validate is the most telling case, because it already has the better idiom beside the worse one. Repeated ids are caught with seen.Add returning false, while repeated names are caught by rescanning the front of the list. I want names to use the same approach, with a second set built on StringComparer.OrdinalIgnoreCase, after which the index has no purpose and a plain foreach is enough. The comparer has to agree with SameName, which is probably an ordinal, case-insensitive equality; that is the one thing to confirm before relying on it.

Take three profiles with distinct ids, valid nodes and the names "Home", "Work" and "home". At index 2 the present code compares "home" with the first two names, SameName matches "Home", and DuplicateName is thrown. With the set, "Home" and "Work" are added, adding "home" returns false, and the same DuplicateName is thrown for the same profile. Order matters here too: the id check comes first, then the CleanName comparison, then the duplicate check, then profile.Node.Validate(). I keep that sequence so that data with several faults still reports the same one. ProfileStore passes saved data to ProfileLibrary.Decode, so a changed error kind could reach beyond this class.

Prefix gets the largest gain in readability. StringInfo can already report a length in text elements and cut by text elements, and CleanName uses LengthInTextElements for its own limit. So Prefix can say what it means: a value that fits is returned as it is, and anything longer is cut with SubstringByTextElements from position zero. The length test is necessary and not just a shortcut, because SubstringByTextElements throws when asked for more elements than there are. It also covers the empty string, which has no elements and simply comes back. I considered cutting by char index, but that could split a surrogate pair or separate a base letter from its combining mark.

For example, Prefix("abcde", 3) now appends "a", "b" and "c", advances the enumerator once more, then stops on the count and returns "abc". The new form sees five elements against a limit of three and returns the substring "abc". For Prefix("ab", 3) the loop runs out of elements and returns "ab", while the new form returns the value directly. A negative count would differ, since the loop yields an empty string and the substring call throws, but this is a private helper whose callers probably always pass a positive limit; that is worth a quick check.

The remaining scans are straightforward. CleanName becomes a single Any over char.IsControl, still per UTF-16 unit and still after the length check, and both failures throw InvalidName anyway. BuildSplitCharacters becomes a range of 128 values filtered by IsLetterOrDigit, which gives the same 66 characters in the same ascending order. Fold keeps its lower-casing and both normalisations and only replaces the builder: "Café" decomposes, loses its combining accent and comes out as "cafe", as it does now.

I deliberately stop short of a regular expression for the split characters. It would move the definition of a word into a pattern, and char.IsLetterOrDigit already says it plainly. Nor do I want to route Validate through some shared name lookup, since it has to compare with earlier entries only, and a profile must not clash with itself.

Tests should pin the results rather than the mechanics. I would decode a library whose names differ only in case and expect DuplicateName, and one where the clashing profile also has a bad node and expect DuplicateName still. A name with a tab in the middle should give InvalidName. ControlService relies on ProfileNaming.Unique for new profiles, so a long proposed name containing multi-code-point emoji that is already taken is a good way to exercise the cut and the folding together, since the result should contain no broken characters.

@@ -230,17 +230,16 @@
     private void Validate()
     {
         var seen = new HashSet<Guid>();
-        for (var index = 0; index < _profiles.Count; index++)
-        {
-            var profile = _profiles[index];
+        // Treats names as equal exactly when SameName does.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var profile in _profiles)
+        {
             if (!seen.Add(profile.Id)) throw new ProfileException(ProfileErrorKind.InvalidLibrary);
             // CleanName throws for empty, too long or control-character names; the comparison also
             // rejects names with leading or trailing whitespace.
             if (CleanName(profile.Name) != profile.Name) throw new ProfileException(ProfileErrorKind.InvalidName);
-            // Comparing only with earlier entries reports each clashing pair once, at its second
-            // member.
-            if (_profiles.Take(index).Any(other => SameName(other.Name, profile.Name)))
-                throw new ProfileException(ProfileErrorKind.DuplicateName);
+            // Names are claimed in list order, so a clash is reported at its second member.
+            if (!names.Add(profile.Name)) throw new ProfileException(ProfileErrorKind.DuplicateName);
             profile.Node.Validate();
         }
         // A selection naming no decoded profile fails the whole decode.
@@ -276,8 +275,7 @@
         if (trimmed.Length == 0 || new StringInfo(trimmed).LengthInTextElements > MaxNameLength)
             throw new ProfileException(ProfileErrorKind.InvalidName);
         // Checks each UTF-16 unit, so tabs or newlines left inside the trimmed name are rejected.
-        foreach (var character in trimmed)
-            if (char.IsControl(character)) throw new ProfileException(ProfileErrorKind.InvalidName);
+        if (trimmed.Any(char.IsControl)) throw new ProfileException(ProfileErrorKind.InvalidName);
         return trimmed;
     }
 }
@@ -442,18 +440,13 @@
         return null;
     }
 
-    private static char[] BuildSplitCharacters()
-    {
-        var characters = new List<char>();
-        for (int value = 0; value < 128; value++)
-        {
-            var character = (char)value;
-            // Collects every ASCII code point that is not a letter or digit: controls, space,
-            // punctuation and symbols.
-            if (!char.IsLetterOrDigit(character)) characters.Add(character);
-        }
-        return [.. characters];
-    }
+    /// <summary>
+    /// Every ASCII code point that is not a letter or digit: controls, space, punctuation and
+    /// symbols.
+    /// </summary>
+    private static char[] BuildSplitCharacters() =>
+        Enumerable.Range(0, 128).Select(value => (char)value)
+            .Where(character => !char.IsLetterOrDigit(character)).ToArray();
 
     private static string? FileBaseName(string? value)
     {
@@ -471,11 +464,10 @@
 
     private static string Prefix(string value, int textElements)
     {
-        var enumerator = StringInfo.GetTextElementEnumerator(value);
-        var output = new StringBuilder();
         // Counts text elements, so surrogate pairs and combining sequences are never split.
-        for (int count = 0; enumerator.MoveNext() && count < textElements; count++) output.Append(enumerator.GetTextElement());
-        return output.ToString();
+        var info = new StringInfo(value);
+        // SubstringByTextElements throws when asked for more elements than the value has.
+        return info.LengthInTextElements <= textElements ? value : info.SubstringByTextElements(0, textElements);
     }
 
     internal static string Fold(string value)
@@ -483,10 +475,9 @@
         // Lower-cases, decomposes, drops non-spacing marks and recomposes, so "Café" folds to
         // "cafe".
         var decomposed = value.ToLowerInvariant().Normalize(NormalizationForm.FormD);
-        var output = new StringBuilder(decomposed.Length);
-        foreach (var character in decomposed)
-            if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark) output.Append(character);
-        return output.ToString().Normalize(NormalizationForm.FormC);
+        var unmarked = decomposed.Where(character =>
+            CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark);
+        return string.Concat(unmarked).Normalize(NormalizationForm.FormC);
     }
 }
 
